Every kill changes the score by a multiplier that depends on the current combo, but the scoring component keeps that logic to itself. Other UI code can only read the raw combo count and the running total. So a combo effect or floating score popup cannot say how many points the last kill earned, which multiplier the next kill will get, or how many more kills the next multiplier needs. The scoring component should report these three facts directly, so the UI does not have to copy the combo bands. Existing scoring and star results must stay exactly as they are.

Today AddScore reads GetComboRate, multiplies it by the enemy's base score, truncates to an int, and adds that to m_nCurrentScore. Only then does it bump m_nComboCount and refresh the label. The local `score` is the only place where the points for that one kill exist, and it is thrown away when the method returns. Outside code can see only m_nCurrentScore and m_nComboCount. ComboEffect reads the combo count to pick what to show, and EffectManager checks it against 1. Neither can learn what the kill was worth without subtracting snapshots of the total around the call.

The multiplier itself sits in GetComboRate as a private chain of if/else ranges over m_nComboCount. Any UI that wants to show "x1.1" or "3 more for x1.5" would have to copy those bands. A copy would drift the moment someone retunes a threshold. That is the real gap: the bands are the file's own business, and it should be the one answering questions about them.

I want three read-only answers. The first is the points awarded by the most recent AddScore. The second is the rate the next AddScore will apply. The third is how many further kills it takes before that rate goes up. The second is almost free, because GetComboRate already computes it from the current count. The third needs to know where the current band ends, and the if/else chain cannot tell me that.

So I move the bands into two parallel static readonly arrays. s_ComboThresholds holds the lower bound of each band, { 0, 10, 20, 30, 50, 100 }. s_ComboRates holds the rate for each band, { 1.0f, 1.1f, 1.5f, 2.0f, 4.0f, 10.0f }. A private GetComboBand turns a count into a band index, and GetComboRate becomes a lookup. The kills-to-next query then reads the next threshold from the same table, so the rate and the distance can never disagree.

I considered leaving GetComboRate alone and writing a second if/else chain that returns the next threshold. That keeps the old lines untouched, but it puts the same six ranges in two places. Retuning one band would then mean editing two methods in step. The table removes that risk, and the lookup is short enough that checking it against the old behaviour is easy.

I need to check that the lookup matches the old chain exactly. GetComboBand starts at band 0 and walks the thresholds from index 1, raising the band whenever the count reaches that threshold. A count of 9 reaches none of them and stays in band 0, giving 1.0f, as the first branch did. A count of 10 reaches index 1 only, giving 1.1f. A count of 99 reaches up to 50 at index 4, giving 4.0f. A count of 100 reaches index 5, giving 10.0f. The old `return 1;` becomes 1.0f, the same float. So AddScore's arithmetic is unchanged.

The odd case is a negative count. The old chain has no branch that takes it, so it falls into the final else and returns 10x. Nothing in this class sets the count negative, but it is a public field, so some other code could write to it. I keep that behaviour on purpose. GetComboBand returns the last band for any count below zero, and its comment says so. Changing it to 1x might be sensible, but nobody asked for it here.

For the last kill's points I add a private int, m_nLastAddedScore. AddScore stores the same `score` it adds to the total, right after the total is updated. It is therefore the multiplied, truncated value, not the base score. GetLastAddedScore returns it. ResetLogic, which InitScript calls between levels, clears it along with the score and both combos. That way a new level never shows the previous level's last kill. I deliberately do not clear it in SetComboZero. A combo break does not undo the points already earned, and a popup may still be showing them.

GetNextComboRate simply returns GetComboRate. It is a public name that says what the value means to a caller: the rate applied to the next kill, because AddScore reads the rate before it increments the count. The existing comment in AddScore already spells out that ordering, and I leave that comment alone.

GetKillsToNextComboRate takes the current band. If that is already the last band, which also covers the negative case, it returns 0, because no higher rate exists. Otherwise it returns the next threshold minus m_nComboCount. The meaning needs care because of the before-increment ordering. At a combo of 9, it returns 10 - 9 = 1. After one more kill the count is 10, and from then on GetNextComboRate reports 1.1. That kill itself still scores at 1.0. So the number means "kills until the next-kill rate rises", which is exactly what a "N more for x1.1" hint needs, and the method's comment says so.

A worked example under the current code: with the combo at 9, AddScore for a 200-point miner adds (int)(1.0f * 200) = 200 and moves the combo to 10. The next miner adds (int)(1.1f * 200) = 220. Afterwards nothing outside can recover the 200 or the 220. Under the new code the totals and combo counts are identical, and the queries now answer. After the first miner, GetLastAddedScore gives 200, GetNextComboRate gives 1.1, and GetKillsToNextComboRate gives 20 - 10 = 10. After the second, GetLastAddedScore gives 220 and the kills-to-next answer is 20 - 11 = 9.

Nothing visible to existing callers changes. The fields and methods they use keep their names and results. The label text keeps the "分数 " prefix, and the level test that checks "分数 100" after one kill still holds. GetStarLevel does not touch the combo rate, so star results are unaffected. SetMaxCombo and its achievement report are not involved. The doc comment on GetComboRate still lists the same bands, and now also says they come from the two arrays and keeps the note about negative counts, so it stays true.

A test should pin down the band edges through the public query: counts of 0, 9, 10, 19, 20, 29, 30, 49, 50, 99 and 100 should give 1, 1, 1.1, 1.1, 1.5, 1.5, 2, 2, 4, 4 and 10. It should also check that a negative count still gives 10, so the table version provably matches the old chain. Kills-to-next should give 10 at a combo of 0, 1 at 9, 1 at 99, and 0 at 100. Another test should drive AddScore with a miner from combo 9 and assert last-added values of 200 then 220, with the total at 420. It should then call InitScript and assert that the last-added value, the score and the combo are all back to 0.

The arrays are static because the bands are the same for every instance and never change at runtime. The class is a singleton set in Awake, so that does not matter much, but it keeps per-instance state to what actually varies. The names follow the file's loose Hungarian style for the new field and plain Get-prefixed public methods, matching GetMaxCombo and GetStarLevel.

@@ -21,6 +21,19 @@
     /// </summary>
     int     m_nMaxCombo = 0;                                // 本关最大连击数
 
+    /// <summary>
+    /// Points awarded by the most recent AddScore call, after the combo rate; 0 until the first kill
+    /// of a level.
+    /// </summary>
+    int     m_nLastAddedScore = 0;                          // 最近一次得分
+
+    /// <summary>
+    /// Lower bound of each combo band and the rate it pays; entry i covers counts from
+    /// s_ComboThresholds[i] up to, but not including, s_ComboThresholds[i + 1].
+    /// </summary>
+    static readonly int[]   s_ComboThresholds = { 0, 10, 20, 30, 50, 100 };
+    static readonly float[] s_ComboRates      = { 1.0f, 1.1f, 1.5f, 2.0f, 4.0f, 10.0f };
+
     public int       m_nCurrentScore;                              // 得分
 
     /// <summary>
@@ -138,6 +151,39 @@
         return m_nMaxCombo;
     }
 
+    /// <summary>
+    /// Points the most recent kill added to the score, combo rate included.
+    /// </summary>
+    public int GetLastAddedScore()
+    {
+        return m_nLastAddedScore;
+    }
+
+    /// <summary>
+    /// Rate the next AddScore call will apply, taken from the current combo count.
+    /// </summary>
+    public float GetNextComboRate()
+    {
+        return GetComboRate();
+    }
+
+    /// <summary>
+    /// Kills still needed before GetNextComboRate reports a higher rate. At combo 9 this is 1: one
+    /// more kill brings the count to 10, and the kill after that is paid at 1.1x. Returns 0 once the
+    /// top band is reached.
+    /// </summary>
+    public int GetKillsToNextComboRate()
+    {
+        int band = GetComboBand(m_nComboCount);
+
+        if (band >= s_ComboThresholds.Length - 1)
+        {
+            return 0;
+        }
+
+        return s_ComboThresholds[band + 1] - m_nComboCount;
+    }
+
     // 增加分数
     public void AddScore(ENEMY_TYPE kEnemyType)
     {
@@ -148,6 +194,7 @@
         int score       = (int)(comboRate * basicScore);
 
         m_nCurrentScore += score;
+        m_nLastAddedScore = score;
         
         m_nComboCount++;
         SetMaxCombo();
@@ -200,35 +247,35 @@
     }
 
     /// <summary>
-    /// The bands are 0–9 at 1x, 10–19 at 1.1x, 20–29 at 1.5x, 30–49 at 2x, 50–99 at 4x, and 100 or
-    /// more at 10x. A negative count also falls through to 10x.
+    /// The bands come from s_ComboThresholds and s_ComboRates: 0–9 at 1x, 10–19 at 1.1x, 20–29 at
+    /// 1.5x, 30–49 at 2x, 50–99 at 4x, and 100 or more at 10x. A negative count also falls through
+    /// to 10x.
     /// </summary>
     private float GetComboRate()
     {
-        if (m_nComboCount >= 0 && m_nComboCount < 10)
-        {
-            return 1;
-        }
-        else if (m_nComboCount >= 10 && m_nComboCount < 20)
-        {
-            return 1.1f;
-        }
-        else if (m_nComboCount >= 20 && m_nComboCount < 30)
-        {
-            return 1.5f;
-        }
-        else if (m_nComboCount >= 30 && m_nComboCount < 50)
-        {
-            return 2.0f;
-        }
-        else if (m_nComboCount >= 50 && m_nComboCount < 100)
-        {
-            return 4.0f;
-        }
-        else
-        {
-            return 10.0f;
-        }
+        return s_ComboRates[GetComboBand(m_nComboCount)];
+    }
+
+    /// <summary>
+    /// Index of the band that holds nComboCount. A negative count maps to the last band.
+    /// </summary>
+    private int GetComboBand(int nComboCount)
+    {
+        if (nComboCount < 0)
+        {
+            return s_ComboThresholds.Length - 1;
+        }
+
+        int band = 0;
+        for (int i = 1; i < s_ComboThresholds.Length; ++i)
+        {
+            if (nComboCount >= s_ComboThresholds[i])
+            {
+                band = i;
+            }
+        }
+
+        return band;
     }
 
     public void SetComboZero()
@@ -268,6 +315,7 @@
         m_nComboCount = 0;
         m_nMaxCombo = 0;
         m_nCurrentScore = 0;
+        m_nLastAddedScore = 0;
 
     }
 
